Make icon names in app builder definitions readable with or without the "icon-" prefix. Today the accepted spellings are inconsistent: "file-import" must be written bare, while "icon-hand-finger" and "icon-info-circle-filled" must carry the prefix. An author who follows one habit throughout gets the unknown icon for some names, with no hint why. Either spelling of any supported icon should resolve to that icon. Names that match no icon, and values that are not text, should still give the unknown icon. The names written back out must stay exactly as they are now.

The converter derives from StringEnumConverter and turns any failure to read an icon into AppBuilderIconTypeEnum.Unknown. That is a sensible fallback for a name nobody supports, but it also swallows names that are only spelled in the other of two conventions. The enum itself mixes those conventions: FileImport is declared as "file-import", and right after it IconHandFinger is "icon-hand-finger" and IconInfoCircleFilled is "icon-info-circle-filled". Nothing tells an author which icon wants the prefix, and the catch gives no clue when the guess is wrong.

Two inputs show it. The text "hand-finger" matches no declared value, so today it ends in the catch and comes out as Unknown. The text "icon-file-import" fares the same, because only "file-import" is declared. With the prefix ignored on both sides of the comparison, the first gives IconHandFinger and the second gives FileImport. A name such as "no-such-icon" still gives Unknown, since it matches nothing with or without a prefix.

The obvious shortcut is to change the two odd EnumMember values to their bare form. I don't want that, because those strings are also what the converter writes. Whatever consumes the output probably relies on "icon-hand-finger" as it stands, and saved definitions may contain it. Changing the values would also do nothing for "icon-file-import". Adding a second enum member per spelling is worse: it would give callers two values for the same icon. So the tolerance belongs in reading only, and the declared values stay the single written form.

Inside the converter, I keep the inherited read as the first step and only consult the looser match in the catch. That way a name that resolves today never reaches the new code and keeps its result. It also settles a possible future clash: if someone declares both "x" and "icon-x", each exact spelling is still resolved by the inherited read, and the loose table matters only for text that read has already rejected. For that reason a later entry overwriting an earlier one in the table is harmless, and I prefer it to an exception while the table is being built.

The table comes from the EnumMember attributes by reflection, with the prefix removed from each value. A handwritten list of alternatives would be shorter for two icons, but it would need upkeep with every new icon and would not cover the prefixed spelling of the others. Building it once in a static field keeps the reflection cost off individual reads. A member without the attribute is skipped, as it has no declared spelling to compare. I make the comparison ignore case, both for the prefix and the rest, so "Icon-File-Import" also finds FileImport; the inherited matching is probably lenient about case too, and a stricter second step would feel arbitrary.

The edge cases stay on the fallback. AllowIntegerValues is false, so a number is refused by the inherited read, and in the catch the reader's value is not a string, so the result remains Unknown. A null token has no string value either. An empty string finds no entry, and the bare text "icon-" is reduced to an empty string and finds none as well. Only one leading prefix is removed, so "icon-icon-file-import" stays Unknown. I don't trim spaces or translate underscores; that would be a different kind of leniency.

On the calling side, the build tab component parses the icon text and compares the result with AppBuilderIconTypeEnum.Undefined. The converter's fallback is named Unknown, so that comparison deserves its own check, and I leave it out of this work. What callers will notice is that some texts that used to yield Unknown now yield a real icon, which is the point of the request.

A test should pin down both directions: "hand-finger" and "icon-hand-finger" both read as IconHandFinger, and "file-import" and "icon-file-import" both read as FileImport. It should also check that an unsupported name, an empty string, "icon-" and a number give Unknown. Finally, it should write IconHandFinger and FileImport and expect "icon-hand-finger" and "file-import", so that nobody later normalises the output by accident. A loop over all members that reads each declared value in both spellings would cover icons added later.

@@ -1,11 +1,19 @@
 using ElviDex.Newtonsoft.Json;
 using ElviDex.Newtonsoft.Json.Converters;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace DalraDor.Models.AppBuilder
 {
     public class AppBuilderIconTypeEnumConverter : StringEnumConverter
     {
+        private const string IconPrefix = "icon-";
+
+        // Declared icon names without the "icon-" prefix, used when the exact name is not found.
+        private static readonly Dictionary<string, AppBuilderIconTypeEnum> IconsByBareName = BuildIconsByBareName();
+
         public AppBuilderIconTypeEnumConverter():base()
         {
             AllowIntegerValues = false;
@@ -19,8 +27,37 @@
             }
             catch
             {
+                if (reader.Value is string iconName
+                    && IconsByBareName.TryGetValue(RemoveIconPrefix(iconName), out AppBuilderIconTypeEnum icon))
+                {
+                    return icon;
+                }
+
                 return AppBuilderIconTypeEnum.Unknown;
             }
+        }
+
+        private static Dictionary<string, AppBuilderIconTypeEnum> BuildIconsByBareName()
+        {
+            var icons = new Dictionary<string, AppBuilderIconTypeEnum>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo field in typeof(AppBuilderIconTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var enumMember = field.GetCustomAttribute<EnumMemberAttribute>();
+                if (enumMember != null)
+                {
+                    icons[RemoveIconPrefix(enumMember.Value)] = (AppBuilderIconTypeEnum)field.GetValue(null);
+                }
+            }
+
+            return icons;
+        }
+
+        private static string RemoveIconPrefix(string iconName)
+        {
+            return iconName.StartsWith(IconPrefix, StringComparison.OrdinalIgnoreCase)
+                ? iconName.Substring(IconPrefix.Length)
+                : iconName;
         }
     }
 
@@ -90,6 +127,8 @@
         FileExport,
         [EnumMember(Value = "file-import")]
         FileImport,
+        // The next two are written with the "icon-" prefix. When reading, the converter
+        // accepts every icon with or without it.
         [EnumMember(Value = "icon-hand-finger")]
         IconHandFinger,
         [EnumMember(Value = "icon-info-circle-filled")]
